A switch placed in a level goes On when it is used and then stays On until something else resets it, and turning Off has no effect beyond the sound and the pose. Level designers therefore cannot build a timed switch, such as a door that shuts again. Let a switch entity carry a `resettime` key, in whole seconds, after which it turns itself Off, and `OnReset` commands that run whenever it is reset, timed or not. Restoring a checkpoint should give an On switch its full time again. Switches without these keys must behave as they do now.

The switch has two states, and only one of the two transitions means anything to the level. Going On runs the actions parsed from the OnUse values. Going Off happens in Reset, which sets switchState to Off, plays the screech if player 0 is near enough to hear it, and stops there. The comment in Reset says as much: the actions are not run again. A level can therefore react to a switch being used, but not to it going back.

Nor does the switch ever go back by its own doing. In the On branch of Update the only work is raising switchValue until it is clamped at 1, and after that the branch has nothing left to do. Whoever wants the switch Off has to call Reset from outside. A door that opens for five seconds needs some other entity to keep the time and some other route to close the door, although the switch is the object that knows both moments.

I want two things read from the entity: how long the switch stays On, and what to run when it goes Off. They belong together, because a timed switch that flips back silently would leave the door open, and commands on reset without a timer would still depend on an outside caller. I name the keys resettime and OnReset. The first follows the lower-case spelling of targetname, and the second mirrors OnUse, so a level designer can guess what it takes.

For the time I use BSPConvert.ToInt32, the conversion that LoadContent already uses for spawnflags. That limits the key to whole seconds, which is coarse but enough for doors and lifts, and it avoids bringing a second way of reading numbers into this method. A value of zero or less means that there is no timer, and zero is also the field's default, so an entity without the key never enters the timed path.

The timing itself can be a countdown that starts when the switch is used, or a count of time spent On. I prefer the count. It lives entirely in the On branch of Update, next to the easing that already depends on that state, and it needs no cooperation from the code that turns the switch On. The count only has to be zero whenever a new On period begins, which I get by clearing it in Reset and on restore.

When the count reaches resetTime, Update calls Reset instead of setting the state directly. That gives the timed return the same sound and the same commands as a reset from outside, and there is only one place that defines what going Off means. Reset also keeps its check that the state is On, so a second call on a switch that is already Off does nothing and cannot run the OnReset commands twice.

Take an entity with resettime 3 and updates of half a second each. Under the present lines switchValue reaches 1 on the second update after use, and the switch then stays On however many updates follow. Under the new lines the pose rises in the same way, onTime reads 3.0 on the sixth update, the comparison with resetTime holds, and Reset runs. An entity with no resettime has resetTime 0, skips the whole block, and stays On as before.

A short time deserves a thought too. With resettime 1 the switch goes Off at about the moment the pose arrives at fully on, since the easing also moves one unit per second, and it then starts back. That looks abrupt but correct. I count from use and not from the end of the movement, because that is what a designer will measure in the game.

The OnReset commands need the same parsing as the OnUse ones: split at the comma, pass the second part first and the first part second to ParseCommand, with Enter mode and the flags ignored. Copying that loop would leave two versions to keep in step, so I move it into ParseActions, which takes the list of strings and the list to fill, and Initialize calls it once for each pair. The old null test on ActionCmds goes, because the field is created with an empty list where it is declared and an empty list simply yields no actions. A command without a comma still fails at the same index as today, now for either key.

In Reset I run the commands after the sound and outside the test for player 0. The sound needs a listener, but a door should close whether or not anyone can hear the switch. The state and the count are settled before the commands run, so if one of them leads back to this same switch it finds it Off with a fresh count. The OnUse actions are still not repeated on reset.

Checkpoints are where a timer easily goes wrong. Suppose resettime is 3 and the switch has been On for 2.5 seconds when a checkpoint with the switch Off is restored. If the count survived, the next use would last only half a second. Both RestoreState methods therefore set onTime to 0. A switch restored as On gets its whole period again, and one restored as Off starts clean. Restoring assigns switchState directly and never goes through Reset, so no OnReset command fires as a side effect.

I could store the elapsed time with the checkpoint instead, but the variant that restores from SwitchCheckPointData would need a new member in that type, and saved games probably depend on its shape. Keeping the time only in the in-memory copy would make the two restores give different results for the same switch. Restarting the period in both is predictable, leaves the saved data alone, and errs in the player's favour.

One thing has to be checked outside this class. The timed reset runs trigger actions from within Update, and if the game is looping over its entity list at that moment, an action that adds or removes an entity could disturb the loop. Other entities probably run actions during updates already, but I would confirm it with a command that spawns something. The callers I know of are unaffected: the level still constructs the switch and calls LoadContent with the same arguments, and the game manager still keeps its list of switches.

A test should pin down that a switch with neither key stays On through many updates and resets silently as far as actions go. With resettime 3 it should still be On just short of three seconds and Off once the count reaches three, with each OnReset command run exactly once. An outside Reset midway should run them too, and the next use should last the full three seconds. The last case restores a checkpoint midway, in both variants, and expects a full period and no commands at the moment of restoring.

@@ -1,9 +1,10 @@
 /*
  * Places a usable switch from a level entity. LoadContent reads the model, angles, origin, spawn
- * flags, name and OnUse commands from the entity's key values; it then builds the skinned
- * animation, light meshes, bounding box and collision model and registers the switch with GameMgr.
- * Initialize then turns the stored OnUse commands into trigger actions. RunAction turns an enabled
- * switch from Off to On, playing a sound and running its actions, and Reset turns it back Off.
+ * flags, name, reset time, OnUse and OnReset commands from the entity's key values; it then builds
+ * the skinned animation, light meshes, bounding box and collision model and registers the switch
+ * with GameMgr. Initialize then turns the stored commands into trigger actions. RunAction turns an
+ * enabled switch from Off to On, playing a sound and running its OnUse actions, and Reset turns it
+ * back Off and runs its OnReset actions. A switch with a reset time resets itself from Update.
  * Update eases switchValue toward the state so the on/off pose blends in over a second, and
  * SaveState captures and restores the state for checkpoints.
  */
@@ -65,6 +66,20 @@
         /// </summary>
         private List<string>     ActionCmds = new List<string>();
         private List<TriggerAction> Actions = new List<TriggerAction>();
+        /// <summary>
+        /// Raw OnReset strings from LoadContent that Initialize parses into ResetActions.
+        /// </summary>
+        private List<string>     ResetCmds = new List<string>();
+        private List<TriggerAction> ResetActions = new List<TriggerAction>();
+        /// <summary>
+        /// Seconds the switch stays On before it resets itself; at 0 or below it stays On until
+        /// Reset is called from outside.
+        /// </summary>
+        private int              resetTime = 0;
+        /// <summary>
+        /// Seconds a timed switch has been On since it was used or restored.
+        /// </summary>
+        private float            onTime = 0;
         private int              switchSoundID;
 
         public GameSwitch(GameMgr gameMgr)
@@ -162,6 +177,20 @@
             {
                 name = value[0];
             }
+            // Whole seconds; without the key resetTime stays 0 and the switch never resets itself.
+            if (entity.keyvalues.TryGetValue("resettime", out value) == true)
+            {
+                resetTime = BSPConvert.ToInt32(value[0]);
+            }
+            // OnReset commands have the same form as the OnUse ones and run when the switch goes
+            // back Off.
+            if (entity.keyvalues.TryGetValue("OnReset", out value) == true)
+            {
+                foreach (string cmd in value)
+                {
+                    ResetCmds.Add(cmd);
+                }
+            }
             // All OnUse values are kept, so one switch can run several actions.
             if (entity.keyvalues.TryGetValue("OnUse", out value) == true)
             {
@@ -202,23 +231,29 @@
              
         }
 
+        /// <summary>
+        /// Parses each raw command in cmds and adds the resulting trigger action to actions.
+        /// </summary>
+        private void ParseActions(List<string> cmds, List<TriggerAction> actions, GameMgr gameMgr)
+        {
+            foreach (string cmd in cmds)
+            {
+                // Each command needs a comma: the text before it is passed as ParseCommand's
+                // second argument and the text after it as the first, with Enter mode and
+                // flags ignored.
+                string[] TwoPartCmds = cmd.Split(',');
+
+                TriggerAction action = new TriggerAction();
+                action.ParseCommand(TwoPartCmds[1], TwoPartCmds[0], gameMgr,
+                                    TriggerAction.TriggerMode.Enter, TriggerAction.FlagOp.FlagIgnore, 0);
+                actions.Add(action);
+            }
+        }
+
         public override void Initialize(GameMgr gameMgr)
         {
-            if (ActionCmds != null)
-            {
-                foreach (string cmd in ActionCmds)
-                {
-                    // Each command needs a comma: the text before it is passed as ParseCommand's
-                    // second argument and the text after it as the first, with Enter mode and
-                    // flags ignored.
-                    string[] TwoPartCmds = cmd.Split(',');
-
-                    TriggerAction action = new TriggerAction();
-                    action.ParseCommand(TwoPartCmds[1], TwoPartCmds[0], gameMgr,
-                                        TriggerAction.TriggerMode.Enter, TriggerAction.FlagOp.FlagIgnore, 0);
-                    Actions.Add(action);
-                }
-            }
+            ParseActions(ActionCmds, Actions, gameMgr);
+            ParseActions(ResetCmds, ResetActions, gameMgr);
             // Registering under Name lets checkpoint handling reach this switch.
             gameMgr.CheckPointEntities.Add(Name, this);
         }
@@ -277,10 +312,13 @@
         public void Reset()
         {
             // Turns an On switch Off with the same sound, measured from player 0 and skipped when
-            // there is none; the actions are not run again.
+            // there is none. The OnUse actions are not run again; the OnReset actions run whether
+            // or not the sound is played.
             if (switchState == SwitchState.On)
             {
                 switchState = SwitchState.Off;
+                // The next use starts a full period.
+                onTime = 0;
                 if (gameMgr.player[0] != null)
                 {
                     float volume = SoundManager.Volume(gameMgr.player[0].Position, position, 200, 1200);
@@ -288,6 +326,10 @@
                     {
                         SoundManager.Play(gameMgr, switchSoundID, volume);
                     }
+                }
+                foreach (TriggerAction action in ResetActions)
+                {
+                    action.RunAction(position, gameMgr);
                 }
             }
         }
@@ -346,6 +388,16 @@
                     if (switchValue > 1)
                     {
                         switchValue = 1;
+                    }
+                }
+                // A timed switch counts its seconds On from the moment of use and then goes back
+                // through Reset, so the sound and OnReset actions match an outside reset.
+                if (resetTime > 0)
+                {
+                    onTime += (float)ElapsedGameTime.TotalSeconds;
+                    if (onTime >= resetTime)
+                    {
+                        Reset();
                     }
                 }
             }
@@ -448,6 +500,9 @@
                 // switchValue snaps to 0 or 1, so the pose jumps to its end instead of animating.
                 spawner.switchValue = spawner.switchState == SwitchState.Off ? 0 : 1;
                 spawner.switchEnabled = checkPoint.enabled;
+                // The elapsed time is not part of the checkpoint, so a timed switch restored as
+                // On gets its full period again.
+                spawner.onTime = 0;
             }
 
             public void RestoreState(GameSwitch spawner)
@@ -458,6 +513,8 @@
                 spawner.collisionModel.enabled = cm_enabled;
                 spawner.switchValue = spawner.switchState == SwitchState.Off ? 0 : 1;
                 spawner.switchEnabled = enabled;
+                // The timed period restarts here too.
+                spawner.onTime = 0;
             }
         }
 
